The code that builds our transcript date/time text and our duration text is harder to follow than its output warrants. The friendly and plain variants of the date and separator are spread over nested branches, while the time part is already handled in one line. The fractional seconds in durations go through a floating-point string that is searched, padded and trimmed by hand. The comment on the final trim also gives a reason that does not hold. Please simplify this logic and correct that comment. Every string produced today must stay exactly the same, including for negative durations.

Two formatters here do simple jobs in a roundabout way. ToTranscriptDateTimeString has two outer conditions, hasdate and hasdate && hastime, and each wraps an inner if/else on friendly whose branches differ only in the text appended to retval. The time part, a few lines later, makes the same kind of choice with a conditional expression. Nothing is wrong with the output, but a reader has to work through two full blocks to learn that friendly picks one of two strings each time.

I want those two inner branches to take the shape the time part already has: one append with the choice inside it. The outer conditions stay, because they carry the real rule that the separator appears only when both a date and a time exist. I considered collecting the parts and joining them, but that would replace the retval approach completely and make the method look different for little gain. For 5 March 2021 at 14:05 in an English culture, the friendly form appends "March 5, 2021" and then " at ", and the plain form appends "2021-03-05" and then a single space. Both hold before and after.

The comment above the return says Trim covers the case where only a time or only a date was written. That cannot be the reason, since the separator is added only under hasdate && hastime, so a lone part never picks up a stray space from it. It would be tempting to conclude that Trim is useless and drop it. I think that would be a mistake: the time string carries an AM/PM designator, and in a culture where that designator is empty the formatted time probably ends in a space. So Trim stays, and the comment should state that reason instead, so that nobody removes the call later on the strength of the old wording.

The duration fraction is the more convoluted part. It divides s.Milliseconds by 1000.0, formats the double with the invariant culture, finds the dot, takes what follows, pads with zeros in a loop and finally cuts to digitsPrecision. The cause of all this is the detour through a double: its text drops trailing zeros, so 500 milliseconds becomes "0.5" and the zeros have to be put back. Zero milliseconds becomes "0" with no dot, which is why the search needs a guard.

The milliseconds component is already an integer of at most three digits, so formatting it with "000" gives the fractional digits directly. PadRight then covers a precision above three, and Substring cuts to the requested length. The string is always at least digitsPrecision long after padding, so the cut needs no condition. For 500 milliseconds at 3 digits, the present code goes from "5" to "500", and the new expression starts at "500" and keeps it. For 250 milliseconds at 5 digits, both give "25000".

The sign is the trap. With forcePrecision set, a negative span reaches this block with negative milliseconds. Today -500 becomes "-0.5", and taking the text after the dot discards the minus, leaving "500" at 3 digits. Formatting -500 directly would give "-500", which cuts to "-50" and corrupts the output. Taking the absolute value first keeps the result at "500". Without forcePrecision, the check s.Milliseconds > 0 keeps negative values out, so only the forced path is affected.

The other boundaries also line up. Zero milliseconds at 2 digits gives "0" padded to "00" today, and "000" cut to "00" afterwards. Zero digits with forcePrecision gives an empty string both ways, so the existing comment about not appending a bare dot remains true. A negative digitsPrecision never gets this far: Math.Round throws on it at the top of the try, and the catch falls back to plain total seconds, both now and afterwards.

Tests should pin the strings rather than the structure. For the date/time text that means date only, time only, both and neither, each friendly and plain, plus one run under a culture with an empty AM/PM designator. For durations I would cover forced and unforced precision at 0, 1, 3 and 5 digits, a value with leading zeros such as 7 milliseconds at 3 digits, which must give "007", and a forced negative half second. No signature changes, so callers need no attention.

@@ -204,26 +204,12 @@
 
       if (hasdate)
       {
-        if (friendly)
-        {
-          retval += dt.ToString("MMMM d, yyyy");
-        }
-        else
-        {
-          retval += dt.ToTranscriptDateString();
-        }
+        retval += friendly ? dt.ToString("MMMM d, yyyy") : dt.ToTranscriptDateString();
       }
 
       if (hasdate && hastime)
       {
-        if (friendly)
-        {
-          retval += " at ";
-        }
-        else
-        {
-          retval += " ";
-        }
+        retval += friendly ? " at " : " ";
       }
 
       if (hastime)
@@ -232,8 +218,8 @@
         // The friendly form lowercases the whole time string, which affects the AM/PM designator.
         retval += friendly ? timeString.ToLower() : timeString;
       }
-      // Trim covers the case where only a time or only a date was written; with neither present
-      // the result is empty.
+      // In a culture without an AM/PM designator the time ends in a space, which Trim removes; with
+      // neither a date nor a time present the result is empty.
       return retval.Trim();
     }
 
@@ -342,29 +328,13 @@
 
         if (forcePrecision || (digitsPrecision > 0 && s.Milliseconds > 0))
         {
-          // Invariant culture guarantees a '.' separator for the search below; with zero
-          // milliseconds the string is "0", which has no dot and is kept whole.
-          var precisionString = (s.Milliseconds / 1000.0).ToString(CultureInfo.InvariantCulture);
-
-          var i = precisionString.IndexOf('.');
-          if (i >= 0)
-          {
-            precisionString = precisionString.Substring(i + 1);
-          }
-
-          // The fraction is padded and then cut to exactly digitsPrecision characters. Example:
-          // 0.5 s at 3 digits gives "500".
-          while (precisionString.Length < digitsPrecision)
-          {
-            precisionString += "0";
-          }
-
           // Milliseconds hold at most three fractional digits, so asking for more precision yields
-          // trailing zeros, not finer detail.
-          if (precisionString.Length > digitsPrecision)
-          {
-            precisionString = precisionString.Substring(0, digitsPrecision);
-          }
+          // trailing zeros, not finer detail. The sign of a negative span is dropped, as only
+          // digits may follow the dot. Example: 0.5 s at 3 digits gives "500".
+          var precisionString = Math.Abs(s.Milliseconds)
+                                    .ToString("000", CultureInfo.InvariantCulture)
+                                    .PadRight(digitsPrecision, '0')
+                                    .Substring(0, digitsPrecision);
 
           // With zero digits and forcePrecision the fraction is cut to empty, and no bare dot is
           // appended.
